The message box spells the same thing out twice in two spots. The OK and Cancel buttons are built line for line alike in the constructor. Each ShowBox overload without a time limit repeats the body of its timed twin, with 0 written in place of seconds. Each of these should be stated once, so that a later change to button setup or to how an overload reaches the shared Show path is made in one place. Callers must see no difference.

The constructor creates two Button objects and then gives each a Text and a DialogResult in four near-identical assignments. The only differences are the caption and the result. The rest of the constructor treats `ok` and `cancel` as finished buttons whose default size drives the layout. Further down, the four public ShowBox overloads come in pairs. ShowBox(text, r, g, b) has the same body as ShowBox(seconds, text, r, g, b), except that it passes a literal 0 where the other passes seconds. ShowBox(text, title, width, height) mirrors ShowBox(seconds, text, title, width, height) in the same way. If the colour conversion or the title handling changes, that change has to be made twice, and the pairs can drift apart without anyone noticing.

For the buttons, I add a small static factory that takes the caption and the DialogResult and returns the button. The constructor then reads as two calls. I keep the two locals rather than building the buttons from a table of caption and result pairs. The layout code refers to `ok` and `cancel` by name to place Cancel first and OK to its left, and a loop would only push that back into index lookups. The factory sets Text and then DialogResult, the same order as today, and leaves the size at the Button default. So `ok.Width`, `ok.Height` and `cancel.Width` keep the values the layout arithmetic already relies on.

For the overloads, the untimed ones now call their timed twins with 0. I also considered folding everything into fewer methods with optional parameters. But seconds is the leading parameter, so it cannot become optional without reordering the public signatures, and many call sites use both shapes. Delegation keeps all four signatures exactly as they are. Overload resolution stays unambiguous: ShowBox(0, text, r, g, b) passes int, string, int, int, int, which only matches the colour overload. ShowBox(0, text, title, width, height) passes a string third, so it only matches the titled one.

Take a call such as ShowBox("Setup Values Corrupted", 192, 192, 192). Today it reaches Show(0, text, "", Color.FromArgb(192, 192, 192), 0, 0). After the change it goes through ShowBox(0, ...) and arrives at exactly that Show call. ShowBox("Note", "Title", 300, 0) reaches Show(0, "Note", "Title", Color.White, 300, 0) both before and after. A seconds of 0 still means no timer, because OnShown only starts one when closeSeconds is greater than 0. The untimed overloads therefore still wait for OK or Cancel and return "1" or "2".

Nothing outside these two spots needs to change. The constructor is internal and is probably also used by the debug and activation boxes, but its signature is untouched. A test should pin down that a constructed box's AcceptButton has DialogResult.OK with text "OK" and its CancelButton has DialogResult.Cancel with text "Cancel". It should also check that the button positions and ClientSize match those computed from the body's size. Finally, it should check that an untimed ShowBox never starts the close timer.

@@ -22,17 +22,24 @@
         private int closeSeconds;
 
         /// <summary>
+        /// A button of the default size, captioned text, that closes the box with result.
+        /// </summary>
+        private static Button DialogButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            return button;
+        }
+
+        /// <summary>
         /// Places body at the top of the box and OK and Cancel below it, right-aligned; the box
         /// takes the body's size.
         /// </summary>
         internal MyMessageBox(string title, Control body)
         {
-            Button ok = new Button();
-            Button cancel = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
+            Button ok = DialogButton("OK", DialogResult.OK);
+            Button cancel = DialogButton("Cancel", DialogResult.Cancel);
 
             int width = Math.Max(body.Width, 2 * ok.Width + MARGIN);
             body.Location = new Point(MARGIN, MARGIN);
@@ -142,9 +149,12 @@
             return Show(seconds, text, "", Color.FromArgb(r, g, b), 0, 0);
         }
 
+        /// <summary>
+        /// As the overload above, but stays open until answered.
+        /// </summary>
         public static string ShowBox(string text, int r, int g, int b)
         {
-            return Show(0, text, "", Color.FromArgb(r, g, b), 0, 0);
+            return ShowBox(0, text, r, g, b);
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
         /// </summary>
         public static string ShowBox(string text, string title, int width, int height)
         {
-            return Show(0, text, title, Color.White, width, height);
+            return ShowBox(0, text, title, width, height);
         }
 
         public static string ShowBox(int seconds, string text, string title, int width, int height)
